The test for the data window's posting date can pass although the window picks its series wrongly. It seeds a single posting period, sets a single date in the middle of it, and checks beforehand only that the goods issue series differs. The journal entry series could already hold the expected value when the window opens. A lookup that ignores the period's date range, or misses its first or last day, would also go unnoticed. The test should prove, for both series, that the period holding the date decides, including on the days where one period meets the next.

The test is named `ANewPostingDateTakesTheSeriesOfItsPeriod`, so it promises two things: the date causes the switch, and the period holding the date decides which series come out. The present code seeds period 901 for 2031 with series 960 and 930, opens the window, sets `_DDate` to `20310315` and expects `DSerDS` to be 960 and `jSerDS` to be 930. That covers one ordinary day in the only period that the test seeds. Neither promise is really secured by it.

The first hole is in the check before the date change. Its comment says that the series is checked to differ, so that the later asserts show that the date caused the switch. The code does this only for `DSerDS`. Nothing looks at `jSerDS` before the date is set. Suppose the window opens with `jSerDS` already at 930, for instance because 930 is the only journal entry series that its default lookup accepts. Under the present lines `DSerDS` differs from 960 and passes, the date is set, and `jSerDS` equals 930 without the date having done anything. The conclusion in the comment then holds for one of the two series only.

The second hole is that no other seeded period competes with 901. A handler that ignored `F_RefDate` and `T_RefDate` and simply took a series with some seeded indicator would probably end at 960 and 930 as well, and the test would accept it. To show that the date selects the period, the seed needs a second period with its own pair of series, so that a wrong choice has a visible wrong result.

The third hole concerns the limits of the range. 15 March 2031 is far from both 1 January and 31 December, so a comparison that leaves out the first or the last day behaves exactly like a correct one. That is the classic mistake in a range lookup, and it would hurt users on year-end postings in particular. The seeded row states both limits as dates, and I read them as belonging to the period. This is the usual meaning of a posting period, and the current comment, which says that 901 spans all of 2031, agrees with it.

I therefore seed period 902 for the whole of 2032, directly after 901, with series 961 for object code 60 and series 931 for object code 30, both under the indicator `Y2032`. I prefer a neighbouring period to a distant one because the two shared limits, 31 December 2031 and 1 January 2032, then lie one day apart. An error of one day either lands in the wrong period or finds no period, and both cases show. The new keys must not collide with rows that `FreshDatabase.Make` puts into the database. They follow directly on the keys already used there, so a collision is unlikely, but it still has to be checked, and the insert would fail at once if there were one.

The order of the dates matters as much as their choice. If I set 1 January 2031 right after 15 March 2031, the window would already hold 960 and 930, and a handler that did nothing on the first day would still pass. So I alternate between the periods: 15 March 2031, 31 December 2032, 1 January 2031, 1 January 2032 and 31 December 2031. Each step after the first starts from the series of the other period, which the previous step has just confirmed, and therefore every such step needs a real switch of both data sources. Together the last four dates cover the first and the last day of both periods.

Take a handler that treats the end of the range as exclusive. With the present lines it receives `20310315`, finds 901, yields 960 and 930, and the test passes. With the new sequence it already misses period 902 on `20321231`. If it leaves the series alone when no period matches, the window still shows 960 and 930 where 961 and 931 are expected, and the test fails at that step. A handler with an exclusive start gets past that date, but stops on `20310101`, where 961 and 931 remain instead of 960 and 930.

I considered turning the test into a theory with one date per case. Each case would then open a fresh window and start from the window's own default series, which loses the alternation, and the whole setup of database, connection, saved order and right click would be repeated for every date. Staying in one window is cheaper, and it also exercises a date that is changed several times, as a user may well do.

Five steps with two bare asserts each would produce failures such as 961 against 960 without saying which date was involved. I put setting the date and comparing the series into one helper, which compares a single text made of the date and both series. A failure then reads, for example, `20310101: 960, 930` against `20310101: 961, 931`, so the step and the state of both data sources are clear at once. The comparison remains exact for both series, and the existing expectation of 960 and 930 for `20310315` stays as the first step.

The check before the first date now covers `jSerDS` against 930 as well as `DSerDS` against 960, which makes its comment true for both. I do not compare with 961 and 931 at that point, because the first step has to arrive at 960 and 930 before the second step asks for the other pair.

The comments need to follow. The file header speaks of one period and of a date inside it, the remark on the separate database speaks of one seeded period, and the remark on the seed links two series to one period. All three would be wrong with two periods, so I reword them. The test method keeps its name, since the name already says exactly what the stricter version checks. One thing to confirm when the test is first executed is that the window accepts repeated date changes without asking the user anything; the existing single change gives no hint that it does.

@@ -1,9 +1,9 @@
 /*
- * Seeds a posting period and two numbering series that share its indicator, then saves a pick
- * order through the API and loads it on the pick order form in find mode. A right-click handler on
- * the required items matrix opens the data window through the goods issue menu. Setting the
- * window's posting date inside the seeded period must switch both series data sources to the
- * seeded series.
+ * Seeds two adjoining posting periods, each with two numbering series that share its indicator,
+ * then saves a pick order through the API and loads it on the pick order form in find mode. A
+ * right-click handler on the required items matrix opens the data window through the goods issue
+ * menu. Every posting date set in the window must switch both series data sources to the series
+ * of the period holding that date, the first and last day of each period included.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,19 +38,46 @@
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Reads the series held by one of the data window's user data sources.
+        /// </summary>
+        static string SeriesOf(Gui.Form window, string dataSource)
+        {
+            return window.DataSources.UserDataSources.Item(dataSource).ValueEx;
+        }
+
+        /// <summary>
+        /// Sets the data window's posting date and checks the goods issue's series (DSerDS) and
+        /// the journal entry's series (jSerDS). The date is part of both compared texts, so a
+        /// failure names the date it happened on.
+        /// </summary>
+        static void AssertSeriesOnDate(Gui.Application application, Gui.Form window, string date, string issueSeries, string journalSeries)
+        {
+            Run(application, "set", window.UniqueID, "_DDate", date);
+
+            Assert.Equal(
+                date + ": " + issueSeries + ", " + journalSeries,
+                date + ": " + SeriesOf(window, "DSerDS") + ", " + SeriesOf(window, "jSerDS"));
+        }
+
         [Fact]
         public void ANewPostingDateTakesTheSeriesOfItsPeriod()
         {
-            // A database of its own keeps the seeded period and series out of other tests.
+            // A database of its own keeps the seeded periods and series out of other tests.
             const string database = "sbo_test_pick_pomsg";
             FreshDatabase.Make(database, "PickOrder");
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
-                // Period 901 spans all of 2031, and series 960 and 930 both carry its indicator,
-                // which links them to that period.
-                using (var insert = new NpgsqlCommand(@"INSERT INTO ""OFPR"" (""AbsEntry"", ""Code"", ""Name"", ""F_RefDate"", ""T_RefDate"", ""Indicator"") VALUES (901, '2031', '2031', '2031-01-01', '2031-12-31', 'Y2031');
-                    INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""Indicator"") VALUES (960, 'GI2031', '60', 'Y2031'), (930, 'JE2031', '30', 'Y2031')", db))
+                // Period 901 spans all of 2031 and period 902 all of 2032, with no day between
+                // them. Series 960 and 930 carry the indicator of period 901, series 961 and 931
+                // that of period 902, which links each pair to its period.
+                using (var insert = new NpgsqlCommand(@"INSERT INTO ""OFPR"" (""AbsEntry"", ""Code"", ""Name"", ""F_RefDate"", ""T_RefDate"", ""Indicator"") VALUES
+                        (901, '2031', '2031', '2031-01-01', '2031-12-31', 'Y2031'),
+                        (902, '2032', '2032', '2032-01-01', '2032-12-31', 'Y2032');
+                    INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"", ""Indicator"") VALUES
+                        (960, 'GI2031', '60', 'Y2031'), (930, 'JE2031', '30', 'Y2031'),
+                        (961, 'GI2032', '60', 'Y2032'), (931, 'JE2032', '30', 'Y2032')", db))
                     insert.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -89,15 +116,19 @@
             Run(application, "rclick", form.UniqueID, "porRqIMtx", "rqIItCCol", "1");
             Gui.Form window = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DCF", window.TypeEx);
-            // The series is checked to differ before the date change, so the later asserts show
-            // that the date caused the switch.
-            Assert.NotEqual("960", window.DataSources.UserDataSources.Item("DSerDS").ValueEx);
+            // Both series are checked to differ before the first date change, so the later checks
+            // show that the date caused the switch.
+            Assert.NotEqual("960", SeriesOf(window, "DSerDS"));
+            Assert.NotEqual("930", SeriesOf(window, "jSerDS"));
 
-            // 15 March 2031 falls inside period 901's range.
-            Run(application, "set", window.UniqueID, "_DDate", "20310315");
-
-            Assert.Equal("960", window.DataSources.UserDataSources.Item("DSerDS").ValueEx);
-            Assert.Equal("930", window.DataSources.UserDataSources.Item("jSerDS").ValueEx);
+            // 15 March 2031 falls inside period 901's range. Each later date is the first or last
+            // day of a period and lies in the other period than the date before it, so every step
+            // has to switch both series.
+            AssertSeriesOnDate(application, window, "20310315", "960", "930");
+            AssertSeriesOnDate(application, window, "20321231", "961", "931");
+            AssertSeriesOnDate(application, window, "20310101", "960", "930");
+            AssertSeriesOnDate(application, window, "20320101", "961", "931");
+            AssertSeriesOnDate(application, window, "20311231", "960", "930");
         }
     }
 }
